The storage-opening test only checks the happy paths and the very first failure. It never checks that a failed open of a missing folder leaves nothing behind, that a cancelled folder pick still leaves the tree locked, or that picking one tree does not open another. These failure paths should be pinned down so that a regression in the provider's error handling shows up in the test.

OpenStorageByUri covers two failure cases today. The first is a file URI to a missing folder with creation off, which must throw DirectoryNotFoundException. The second is a document URI opened before any pick, which must throw Java.Lang.SecurityException. After each of these the test goes straight to the success path. So it never looks at what the failure left behind, or at the other ways the picker flow can go wrong.

For the file case, a throwing open that had already made the folder would be silently accepted. The next line asks for creation and then checks Directory.Exists, which passes either way. I want Directory.Exists(folder) to be false right after the throw, before creation is requested. I also want a nested missing path, Path.Combine(folder, "Sub"), to fail the same way with creation off. That stops a missing parent from being half-created, or reported with some other exception type.

For the content case there are two gaps. A user can back out of the picker. The test already drives results through GiveResult with Device.LastRequestCode, so I can call selectSource and answer with Result.Canceled and a null intent. That is what Android hands back on a cancel. The same document URI must then still throw SecurityException. It must not throw a NullReferenceException from reading Data on the missing intent, and it must not have persisted anything. After the Ok pick of primary%3ADownload has opened a.txt, a URI under a different tree, primary%3ADocuments, must still throw SecurityException. That shows the granted permission is tied to the picked tree and is not a blanket grant.

I considered checking message text on the thrown exceptions. That would bind the test to wording the provider does not promise, so I check exception types and side effects only. I keep the existing assertions and their order unchanged. The cancelled pick comes between the first SecurityException and the Ok pick, so the "before any pick" comment needs adjusting. Because the reader is a `using var` declaration, I can put the extra Documents check after the read without restructuring.

For example, new Uri(folder) with false throws today and still throws. The new check then finds Directory.Exists(folder) false, and the later true call creates it as before. For the cancelled pick, GiveResult(…, Result.Canceled, null) followed by openStorageByUri(document, false) must give SecurityException. Only the subsequent Ok result with Data = tree makes the same call return a storage whose a.txt reads "picked". The Documents document URI keeps throwing SecurityException even after that.

@@ -96,22 +96,35 @@
             var provider = Start();
             var folder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Extracted");
             // A file URI to a missing folder fails unless creation is asked for, and creation then
-            // makes the folder.
+            // makes the folder. The failed open leaves nothing behind, and a missing folder below
+            // a missing parent fails the same way instead of creating the parent.
             Assert.Throws<DirectoryNotFoundException>(() => provider.openStorageByUri(new Uri(folder), false));
+            Assert.False(Directory.Exists(folder));
+            Assert.Throws<DirectoryNotFoundException>(() => provider.openStorageByUri(new Uri(Path.Combine(folder, "Sub")), false));
+            Assert.False(Directory.Exists(folder));
             Assert.Equal("Extracted", provider.openStorageByUri(new Uri(folder), true).Name);
             Assert.True(Directory.Exists(folder));
 
             var tree = Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/primary%3ADownload");
             var document = new Uri(tree + "/document/primary%3ADownload");
             File.WriteAllText(Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "a.txt"), "picked");
-            // Before any pick the tree has no persisted permission, so opening it throws. Once the
-            // picker returns the tree, the same URI opens the Download folder, as the id
+            // Before any pick the tree has no persisted permission, so opening it throws. A
+            // cancelled pick, which returns no intent, grants nothing either, so the URI still
+            // throws the same security error.
+            Assert.Throws<Java.Lang.SecurityException>(() => provider.openStorageByUri(document, false));
+            provider.selectSource();
+            LiDroidMainActivity.current.GiveResult(Device.LastRequestCode, Result.Canceled, null);
+            Assert.Throws<Java.Lang.SecurityException>(() => provider.openStorageByUri(document, false));
+            // Once the picker returns the tree, the same URI opens the Download folder, as the id
             // primary:Download maps to Download under the storage root.
-            Assert.Throws<Java.Lang.SecurityException>(() => provider.openStorageByUri(document, false));
             provider.selectSource();
             LiDroidMainActivity.current.GiveResult(Device.LastRequestCode, Result.Ok, new Intent { Data = tree });
             using var reader = new StreamReader(provider.openStorageByUri(document, false).OpenStreamRead("a.txt"));
             Assert.Equal("picked", reader.ReadToEnd());
+            // The permission covers only the picked tree: a document under the Documents tree
+            // still throws.
+            var other = new Uri("content://com.android.externalstorage.documents/tree/primary%3ADocuments/document/primary%3ADocuments");
+            Assert.Throws<Java.Lang.SecurityException>(() => provider.openStorageByUri(other, false));
         }
 
         [Fact]
